The section and material labels on the profile control never follow the state of the button and combo they describe. When a host disables the section button or the material combo, the labels next to them stay enabled. Callers that want them to match have to set each label's Enabled by hand, every time, and can easily get them out of step.

Add an opt-in setting that keeps each label's enabled state matched to its control, both when the setting is switched on and on every later change. Hosts that leave it off must behave exactly as today.

The class builds on UserCtrlProfile. The base constructor has already created sectionButton and materialCombo, and this class adds sectionLabel and materialLabel. The constructor only calls InitializeComponent. That method applies resources, adds both labels to Controls and reorders the children. After that nothing connects a label to the control it names. The labels are public fields with their own Enabled state, and nothing in the class ever changes it.

At least one host already works around this. The wedge dialog creates a UserCtrlProfileWithLabels and sets sectionLabel.Enabled and materialLabel.Enabled to false or true itself, in different branches. So hosts do care that the label matches the profile's input controls, and each one has to code it separately. If a host disables the combo in a new code path and forgets the label, the label text stays in normal colour beside a greyed-out combo.

I don't want to force the labels to always follow their controls. The wedge dialog writes to the labels directly. If the class began overwriting those values whenever the button or combo changed, that host could behave differently in cases I can't check from here. So the coupling is an option, LabelsFollowControls, and it defaults to false. Existing callers keep today's behaviour. A host that opts in can drop its manual toggling later.

There are a few ways to do this. I could override OnEnabledChanged on the user control itself. That only reacts to the whole control being enabled or disabled, not to the button or combo on their own, so it misses the case that matters. I could also add setter methods that set a label and its control together. That would still depend on every caller using the new methods instead of the plain Enabled properties. Listening to EnabledChanged on sectionButton and materialCombo catches every change, whoever makes it. Both are Controls, since they go through Controls.SetChildIndex, so EnabledChanged is available on them. I attach the handlers in the constructor after InitializeComponent, because by then both controls exist.

Each handler does nothing while the option is off. When it is on, it copies the control's Enabled into its own label: section button to section label, material combo to material label. Turning the option on also copies both values straight away, through a small SyncLabels helper. Otherwise a host that switches it on after disabling the combo would keep an enabled label until the next change. Turning the option off copies nothing back and leaves the labels as they are. A host that opts out later keeps the current look and controls the labels itself again.

There is one subtle case. Control.Enabled returns false when a parent is disabled, and a child raises EnabledChanged when its parent's state flips. If the whole profile control is disabled, the button's handler sees Enabled false and disables the label's own flag. When the parent comes back, the button raises EnabledChanged again with Enabled true, and the label follows. The label ends up in the right state both ways. When the option is off, none of this happens.

Here are two examples. Say a host disables the material combo while the section button stays enabled. Today, and with the option off, materialLabel.Enabled stays true, because nothing touches it. With the option on, the combo's EnabledChanged sets materialLabel.Enabled to false, and sectionLabel stays true. Next, a host sets the option to true on a freshly built control where both inputs are enabled. SyncLabels sets both labels to true, which is what they already are, so nothing visible changes until an input is disabled.

I also give the property DefaultValue(false), Category and Description attributes from System.ComponentModel, which is already imported. With DefaultValue the designer doesn't write the property into host forms unless someone changes it. The class header comment and the comments on the two public label fields get a sentence about the option, so a reader of the fields knows their Enabled may now be driven for them. No public names change, the labels stay public fields, and the wedge dialog's direct assignments still compile and work as before.

A test should build the control, check that disabling the combo or the button leaves both labels enabled while the option is off, then switch the option on and check that each label takes its own control's state and not the other's. It should also switch the option on while a control is already disabled and check that the label turns disabled at once. Finally it should check that switching the option back off leaves the labels' current values alone.

@@ -2,7 +2,8 @@
  * Adds section and material labels to UserCtrlProfile and reapplies this type's resources to the
  * inherited button and combo. The base constructor has already created those controls when this
  * InitializeComponent runs. SetChildIndex then moves the combo, button and labels to the front of
- * the child order.
+ * the child order. When LabelsFollowControls is set, each label's Enabled state is kept in step
+ * with the control it describes (sectionLabel with sectionButton, materialLabel with materialCombo).
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,47 @@
         public UserCtrlProfileWithLabels()
         {
             InitializeComponent();
+            this.sectionButton.EnabledChanged += new System.EventHandler(this.OnSectionButtonEnabledChanged);
+            this.materialCombo.EnabledChanged += new System.EventHandler(this.OnMaterialComboEnabledChanged);
+        }
+
+        private bool labelsFollowControls = false;
+
+        /// <summary>
+        /// When true, sectionLabel and materialLabel take the Enabled state of sectionButton and
+        /// materialCombo respectively, at once when set and whenever that state changes later.
+        /// When false (the default), the labels are left to the caller.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps each label's Enabled state in step with the control it describes.")]
+        public bool LabelsFollowControls
+        {
+            get { return labelsFollowControls; }
+            set
+            {
+                labelsFollowControls = value;
+                if (labelsFollowControls)
+                    SyncLabels();
+            }
+        }
+
+        private void SyncLabels()
+        {
+            this.sectionLabel.Enabled = this.sectionButton.Enabled;
+            this.materialLabel.Enabled = this.materialCombo.Enabled;
+        }
+
+        private void OnSectionButtonEnabledChanged(object sender, System.EventArgs e)
+        {
+            if (labelsFollowControls)
+                this.sectionLabel.Enabled = this.sectionButton.Enabled;
+        }
+
+        private void OnMaterialComboEnabledChanged(object sender, System.EventArgs e)
+        {
+            if (labelsFollowControls)
+                this.materialLabel.Enabled = this.materialCombo.Enabled;
         }
 
         #region Component Designer generated code
@@ -80,7 +122,13 @@
 
         }
 
+        /// <summary>
+        /// Label for sectionButton; its Enabled state follows that button while LabelsFollowControls is true.
+        /// </summary>
         public System.Windows.Forms.Label sectionLabel;
+        /// <summary>
+        /// Label for materialCombo; its Enabled state follows that combo while LabelsFollowControls is true.
+        /// </summary>
         public System.Windows.Forms.Label materialLabel;
         #endregion
     }
